Extracting images from selected pages should leave only images in the save folder. Today the PDF of the exported pages is written there too and stays beside the pictures, so users must work out which file is the by-product and delete it. When no image is found, the whole save folder is wiped, along with anything else in it. Please keep the exported pages out of the save folder and clean them up whether the run succeeds or fails. When nothing is found, still tell the user, but remove the save folder only if it is empty.

The extraction runs in two steps. ExportPages writes the selected pages to outFilePath, and PDFExtractImages reads that file and puts the pictures into savePath. The first file is only a means to the second, but outFilePath is built from savePath itself, so the by-product lands in the folder the user is going to open. Nothing after the extraction removes it unless the count is zero.

The zero case has its own problem. The only cleanup is Directory.Delete(savePath, true), which is recursive. It does get rid of the exported PDF, but it takes everything else in the folder as well. The comment above the check speaks of deleting an empty folder, and at that moment the folder is never really empty, because the exported PDF is in it. Both symptoms come from one cause: scratch output and final output share a place.

I therefore want to give the exported pages a place of their own. Each run gets a fresh folder under the user's temp path, named by a GUID inside a common PDFImageExtraction parent. Two tasks running at once on different files that are both called a.pdf then never touch each other's intermediate file, and GetNewPathForDupes has nothing to resolve for that path. I keep LegalPath on the full path, as it is applied now.

The obvious alternative is to leave outFilePath where it is and delete that one file afterwards. It is a smaller change, but it means deleting a file inside the user's folder at a path that has passed through two helpers. If the delete fails because the file is still held open, the clutter stays exactly where it is unwanted. With a private working folder, a failed delete leaves something in the temp path and the save folder is still clean. It also lets me delete recursively without hesitation, since the run owns everything in there.

Take SavePath "D:\out" and source "a.pdf", with three images on the selected pages. At present the candidate path is "D:\out\a.pdf", and if that name is free the folder ends up holding the three pictures plus a.pdf. With the working folder, a.pdf is written below the temp path, the three pictures go to "D:\out", and the working folder is deleted before the code reaches the count check. "D:\out" then gains the three pictures and nothing else.

Now take the same source with no images, and suppose "D:\out" already holds notes.txt. At present count is 0, the recursive delete runs, and notes.txt is gone together with the exported PDF. Under the new behaviour the delete is non-recursive. Directory.Delete refuses a folder that has content, the helper absorbs that exception, and notes.txt survives. If "D:\out" is empty, it is removed just as it is today, and the user gets the same message in both situations.

That message needs a little care. The delete and the message box currently sit in the same try, so a delete that throws skips the message and the user never learns that no image was detected. If I merely switched the flag to non-recursive in place, every non-empty folder would hit exactly that path. So the helper has to catch its own failures, and the message box then follows regardless. That is a small visible improvement: a locked save folder no longer silences the notice.

Cleanup of the working folder belongs in a finally around the export and the extraction. An export that fails halfway can leave a partial PDF, and an extraction that throws leaves a complete one, and neither should pile up in the temp path. An await inside a try with a finally is fine here, and the deletion happens once the awaited extraction has finished. It also happens before any result is handled, so the file is gone by the time the user is told anything. An exception from either step still travels on as before, because the helper never throws one of its own to replace it.

Moving the export raises the question of who creates the folders. ExportPages may create its target directory, or something earlier may create savePath; I can't settle that from these lines, so I don't rely on it. The working folder is created before the export and savePath before the extraction, and Directory.CreateDirectory does nothing when the folder already exists. Creating savePath only after the export succeeds means a failed export doesn't leave a new empty output folder behind.

One point still has to be checked in PDFExtractImages: how it names the pictures. The names are probably derived from the PDF it is given, which is why I keep the source's own file name rather than something like pages.pdf. Today a leftover a.pdf would make GetNewPathForDupes pick another name on a second run into the same folder, and that could also have kept the picture names apart. The present code wipes savePath wholesale, which suggests each run has its own folder, so I expect no clash, but it deserves a look before merging.

Callers need no change. The task model builds this converter from the convert argument alone, and the constructor keeps that shape. I don't add a switch for keeping the exported PDF: nothing would set it, and the user asked for images, not for a second document. Someone who had come to use that leftover PDF will notice it missing, and that is the intended difference. The comment at the top and those beside the changed steps describe the old placement and the recursive delete, so they have to be rewritten as well.

A test should pin down four outcomes. With images present, the save folder gains only pictures and the run's working folder is gone. With no images and an empty save folder, the folder disappears. With no images and an unrelated file in it, both folder and file remain and the message still appears. With an extraction that throws, the working folder is removed and the original exception's message is the one that comes through.

@@ -1,10 +1,11 @@
 /*
  * Pulls the images out of selected pages of a PDF into the save folder, on a thread-pool task. The
  * selected pages are first exported by PdfExtractorUtility.ExportPages into an intermediate PDF in
- * that folder. PDFGeneralHelp.PDFExtractImages then extracts the images from that PDF, using the
- * file extension chosen in the image-extraction view model. If no image is found, the whole save
- * folder is deleted and the user is told. In every other successful case, the folder is reported
- * as the output.
+ * a working folder under the user's temp path. PDFGeneralHelp.PDFExtractImages then extracts the
+ * images from that PDF into the save folder, using the file extension chosen in the
+ * image-extraction view model. The working folder is removed before the result is reported, so the
+ * save folder receives images only. If no image is found, the user is told and the save folder is
+ * removed if it is empty. The save folder is reported as the output in both cases.
  */
 using PDFConverter.Enums;
 using PDFConverter.Helper;
@@ -21,6 +22,9 @@
 {
     internal class PDFImageExtraction : ConvertAPIBase
     {
+        // Parent of the working folders under the user's temp path.
+        private const string WorkingFolderName = "PDFImageExtraction";
+
         public PDFImageExtraction(PDFConvertArg arg) : base(arg)
         {
         }
@@ -43,11 +47,11 @@
                     string inExt = System.IO.Path.GetExtension(PDFConvertArg.FileFullPath);
                     string saveExt = PDFConvertArg.OutPutExtension;
 
-                    // The intermediate PDF keeps the source's own extension; for SavePath "D:\out"
-                    // and source "a.pdf" the candidate is "D:\out\a.pdf", which is then passed
-                    // through GetNewPathForDupes and LegalPath.
-                    string outFilePath = FileNameCheckHelper.GetNewPathForDupes(savePath + "\\" + fileName + inExt);
-                    outFilePath = outFilePath.LegalPath();
+                    // The intermediate PDF keeps the source's own name and extension, but lives in
+                    // the working folder of this run, so that it never shows up in savePath. The
+                    // folder is new for each run, so the name cannot be taken already.
+                    string outFilePath = System.IO.Path.Combine(GetWorkingFolderPath(), fileName + inExt).LegalPath();
+                    string workingFolder = System.IO.Path.GetDirectoryName(outFilePath);
 
                     string sourcefilePath = PDFConvertArg.FileFullPath;
                     int totalPage = PDFConvertArg.TotalPage;
@@ -67,28 +71,35 @@
                         {
                             string outFile = FileNameCheckHelper.GetNewPathForDupes(PDFConvertArg.SavePath + ".pdf").LegalPath();
 
-                            //文件摘取
+                            int count;
+                            try
+                            {
+                                //文件摘取
+                                Directory.CreateDirectory(workingFolder);
+                                PdfExtractorUtility.ExportPages(sourcefilePath, outFilePath, PDFConvertArg.SelectPageModel.PdfPageSelectIndex, ConvertType.PDFImageExtraction);
 
-                            PdfExtractorUtility.ExportPages(sourcefilePath, outFilePath, PDFConvertArg.SelectPageModel.PdfPageSelectIndex, ConvertType.PDFImageExtraction);
-
-
-                            //抽取图片到对应文件夹
-                            int count = await PDFGeneralHelp.PDFExtractImages(outFilePath, savePath, ViewModelLocator.Instance.PdfImageExtractionVM.SaveFileExtension);
+                                //抽取图片到对应文件夹
+                                Directory.CreateDirectory(savePath);
+                                count = await PDFGeneralHelp.PDFExtractImages(outFilePath, savePath, ViewModelLocator.Instance.PdfImageExtractionVM.SaveFileExtension);
+                            }
+                            finally
+                            {
+                                // The intermediate PDF goes on success and on failure alike, before
+                                // any result is reported.
+                                TryDeleteFolder(workingFolder, true);
+                            }
 
                             try
                             {
                                 //删除掉空的文件夹
                                 if (count == 0)
                                 {
-                                    // The delete is recursive, so everything in savePath goes,
-                                    // including the intermediate PDF exported above. When images
-                                    // are found, that intermediate PDF stays in the folder next to
-                                    // them.
-                                    Directory.Delete(savePath, true);
+                                    // The delete is not recursive: a savePath that holds other
+                                    // files is left as it is.
+                                    TryDeleteFolder(savePath, false);
 
-                                    // Errors from the delete or from this message box are
-                                    // swallowed by the empty catch, and the run is still reported
-                                    // as complete below.
+                                    // Errors from this message box are swallowed by the empty
+                                    // catch, and the run is still reported as complete below.
                                     CommonMessageBox.Show($"{sourcefilePath} 文件中未检测出图片", Views.ToolView.CommonMessageBoxIcon.Prompt, "确定", "", false);
                                 }
                             }
@@ -121,5 +132,25 @@
                 }
             });
         }
+
+        // A new path for each run, so that tasks running side by side on files of the same name do
+        // not share an intermediate PDF.
+        private static string GetWorkingFolderPath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), WorkingFolderName, Guid.NewGuid().ToString("N"));
+        }
+
+        // Without recursive, only an empty folder is deleted, because Directory.Delete throws on a
+        // folder that has content. A folder that cannot be deleted stays, and the run goes on.
+        private static void TryDeleteFolder(string folder, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
